The rectangle tests leave gaps in what they pin down. The boxes expected not to overlap are apart on both axes at once, so a predicate that mistakes a shared range on one axis for an overlap still passes. For containment, nothing isolates a box that sticks out on the left, right or top alone. Rectangles are meant to be given by any two opposite corners, but reversed corners are tried only in a few spots, and not for the first rectangle. Please extend both tests to cover these situations, keep every existing check, and make corner-order failures identify the arrangement involved.

Both tests call their predicate by name through PrivateObject and pass four Vector2D values, two opposite corners per rectangle. The present expectations are sensible, but the question I care about is which wrong implementations they would let through. Looking at the disjoint cases and the corner cases from that angle, I find three holes, and each one concerns the geometry these tests are there to guard.

The first hole is separation along a single axis. The disjoint pair is (2,3)-(5,8) against (0,0)-(1,1), tried in both argument orders. Its x ranges are 2..5 and 0..1, and its y ranges are 3..8 and 0..1, so the boxes are apart on both axes. Suppose the predicate joins its two axis checks with "or" where it needs "and". It still answers false here, because neither axis is shared, and it answers true for the shared corner areas, because both are. The mistake stays hidden.

A box directly beside the first one exposes it. With (6,4)-(8,7), the y range 4..7 lies inside 3..8 while x 6..8 starts beyond 5. The correct answer is false, and the "or" version says true. I want one such box on each side: (6,4)-(8,7) to the right, (0,4)-(1,7) to the left, (3,9)-(4,12) above and (3,0)-(4,2) below. Four sides rather than one matter because a range comparison has two ends, and a slip in either end shows up on one side only.

The second hole is the same idea applied to containment. The disjoint containment pair breaks several bounds at once: (0,0)-(1,1) is both left of and below (2,3)-(5,8), and with the order swapped the larger box passes both the right and the top of the small one. A predicate that forgets its left bound still rejects the first of these because of the bottom bound. With (1,4)-(4,7) as the second rectangle, only x = 1 against 2 is wrong, so forgetting the left check turns the answer into true and the test fails as it should. In the same way (3,4)-(6,7) goes wrong only on the right and (3,4)-(4,9) only at the top. The bottom already has its own case with y = 1, so I leave that one alone and say so in a comment.

The third hole is corner order. In the overlap lines, (4,1) and (3,4) describe a second rectangle with its x values reversed, so the intent is clearly that any two opposite corners are acceptable. The first rectangle beside it is always (2,3) then (5,8), though. An implementation that sorts the coordinates of the second rectangle and trusts those of the first would probably go unnoticed. Given (5,8) and (2,3) as the first rectangle and (3,4)-(4,7) as the second, such code compares 3 against a supposed left edge of 5 and denies a containment that plainly holds.

Writing corner orders out by hand scales badly. A rectangle has two diagonals, each readable in two directions, which makes four spellings, and two rectangles give sixteen combinations per case. One long assertion line for each would bury the geometry. I prefer a small private helper that lists the four spellings from left, bottom, right and top, plus another that runs a predicate over every pairing and compares the answer with the expected one. The single-side cases stay as ordinary assertions in the existing style, because there the individual coordinates are the point and a reader should see them directly.

A loop has one drawback: a bare failure does not say which pairing broke. The comparison therefore carries a message with the predicate name and the index of the corner order for each rectangle, and those indexes follow the order in which the helper lists them. The helper takes int coordinates because the constructor is already called with integer literals, so I assume nothing further about Vector2D. Results go through Convert.ToBoolean, as the neighbouring disjoint checks do.

For the corner-order runs I choose cases with both answers. Overlap gets the crossing strip and the shared corner area as true, and two boxes separated on one axis as false, with the taller one passed first in one of them. Containment gets a strictly inner box and the identical rectangle as true, and the box sticking out on the left as false. The identical rectangle matters because inclusive edges and corner sorting meet there: every bound is an equality, whichever spelling is used.

I deliberately leave out boxes that merely touch along an edge in the overlap test. The containment test states that edges are inclusive, but the surrounding overlap lines do not settle whether touching counts as overlapping, and I do not want to invent a rule. Whether the strategy class already satisfies all the new expectations still has to be checked by running them; a failure would point at a real inconsistency with the "two opposite corners" description. The header comment should also mention the one-axis separation and the corner-order expectation, so that it keeps summarising what the tests demand.

@@ -4,8 +4,10 @@
  * changed parameter list fails only at run time. Each call passes four Vector2D values: two
  * opposite corners of a first rectangle, then two opposite corners of a second. The first test
  * expects overlap for containment, for crossing strips and for shared corner areas, in both
- * argument orders, and no overlap for disjoint boxes. The second test expects containment only
- * when the second rectangle lies wholly within the first, edges included.
+ * argument orders, and no overlap for disjoint boxes, including boxes that are apart along one
+ * axis only. The second test expects containment only when the second rectangle lies wholly
+ * within the first, edges included. Both tests also expect the same answer whichever two
+ * opposite corners describe a rectangle, and in whichever order they are given.
  */
 using SellaVia.Math;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -37,6 +39,12 @@
             // either order.
             Assert.IsFalse(Convert.ToBoolean(target.Invoke("IsOverlaRectangles", new Vector2D(2, 3), new Vector2D(5, 8), new Vector2D(0, 0), new Vector2D(1, 1))));
             Assert.IsFalse(Convert.ToBoolean(target.Invoke("IsOverlaRectangles", new Vector2D(0, 0), new Vector2D(1, 1), new Vector2D(2, 3), new Vector2D(5, 8))));
+            // Sharing a range on one axis is not enough. These boxes lie directly to the right of,
+            // to the left of, above and below the first rectangle.
+            Assert.IsFalse(Convert.ToBoolean(target.Invoke("IsOverlaRectangles", new Vector2D(2, 3), new Vector2D(5, 8), new Vector2D(6, 4), new Vector2D(8, 7))));
+            Assert.IsFalse(Convert.ToBoolean(target.Invoke("IsOverlaRectangles", new Vector2D(2, 3), new Vector2D(5, 8), new Vector2D(0, 4), new Vector2D(1, 7))));
+            Assert.IsFalse(Convert.ToBoolean(target.Invoke("IsOverlaRectangles", new Vector2D(2, 3), new Vector2D(5, 8), new Vector2D(3, 9), new Vector2D(4, 12))));
+            Assert.IsFalse(Convert.ToBoolean(target.Invoke("IsOverlaRectangles", new Vector2D(2, 3), new Vector2D(5, 8), new Vector2D(3, 0), new Vector2D(4, 2))));
 
             // Test the Y-Dimension overlap
             Assert.IsTrue((target.Invoke("IsOverlaRectangles", new Vector2D(2, 3), new Vector2D(5, 8), new Vector2D(0, 0), new Vector2D(3, 4)) as bool?).Value);
@@ -46,6 +54,12 @@
             // (4,7)-(6,10) shares only the corner area x 4..5, y 7..8 with the first rectangle.
             Assert.IsTrue((target.Invoke("IsOverlaRectangles", new Vector2D(2, 3), new Vector2D(5, 8), new Vector2D(4, 7), new Vector2D(6, 10)) as bool?).Value);
             Assert.IsTrue((target.Invoke("IsOverlaRectangles", new Vector2D(2, 3), new Vector2D(5, 8), new Vector2D(4, 1), new Vector2D(3, 4)) as bool?).Value);
+
+            // Either rectangle may be given by any two opposite corners, in any order.
+            AssertForEveryCornerOrder(target, "IsOverlaRectangles", true, CornerOrders(2, 3, 5, 8), CornerOrders(3, 0, 4, 10));
+            AssertForEveryCornerOrder(target, "IsOverlaRectangles", true, CornerOrders(2, 3, 5, 8), CornerOrders(4, 7, 6, 10));
+            AssertForEveryCornerOrder(target, "IsOverlaRectangles", false, CornerOrders(2, 3, 5, 8), CornerOrders(6, 4, 8, 7));
+            AssertForEveryCornerOrder(target, "IsOverlaRectangles", false, CornerOrders(3, 9, 4, 12), CornerOrders(2, 3, 5, 8));
         }
 
         [TestMethod, TestCategory("FDB II")]
@@ -69,6 +83,12 @@
             Assert.IsFalse(Convert.ToBoolean(target.Invoke("IsRectangle2InRectangle1", new Vector2D(2, 3), new Vector2D(5, 8), new Vector2D(0, 0), new Vector2D(1, 1))));
             Assert.IsFalse(Convert.ToBoolean(target.Invoke("IsRectangle2InRectangle1", new Vector2D(0, 0), new Vector2D(1, 1), new Vector2D(2, 3), new Vector2D(5, 8))));
 
+            // Sticking out on a single side is enough to break containment: here on the left, on
+            // the right and at the top. The box (4,1)-(3,4) further down covers the bottom.
+            Assert.IsFalse((target.Invoke("IsRectangle2InRectangle1", new Vector2D(2, 3), new Vector2D(5, 8), new Vector2D(1, 4), new Vector2D(4, 7)) as bool?).Value);
+            Assert.IsFalse((target.Invoke("IsRectangle2InRectangle1", new Vector2D(2, 3), new Vector2D(5, 8), new Vector2D(3, 4), new Vector2D(6, 7)) as bool?).Value);
+            Assert.IsFalse((target.Invoke("IsRectangle2InRectangle1", new Vector2D(2, 3), new Vector2D(5, 8), new Vector2D(3, 4), new Vector2D(4, 9)) as bool?).Value);
+
 
             // Test the Y-Dimension overlap
             Assert.IsFalse((target.Invoke("IsRectangle2InRectangle1", new Vector2D(2, 3), new Vector2D(5, 8), new Vector2D(0, 0), new Vector2D(3, 4)) as bool?).Value);
@@ -84,6 +104,36 @@
             // Identical rectangles count as contained, which again shows that the bounds are
             // inclusive.
             Assert.IsTrue((target.Invoke("IsRectangle2InRectangle1", new Vector2D(2, 3), new Vector2D(5, 8), new Vector2D(2, 3), new Vector2D(5, 8)) as bool?).Value);
+
+            // Either rectangle may be given by any two opposite corners, in any order.
+            AssertForEveryCornerOrder(target, "IsRectangle2InRectangle1", true, CornerOrders(2, 3, 5, 8), CornerOrders(3, 4, 4, 7));
+            AssertForEveryCornerOrder(target, "IsRectangle2InRectangle1", true, CornerOrders(2, 3, 5, 8), CornerOrders(2, 3, 5, 8));
+            AssertForEveryCornerOrder(target, "IsRectangle2InRectangle1", false, CornerOrders(2, 3, 5, 8), CornerOrders(1, 4, 4, 7));
+        }
+
+        // Lists the four ways to describe one rectangle by two opposite corners.
+        private static Vector2D[][] CornerOrders(int left, int bottom, int right, int top)
+        {
+            return new[]
+            {
+                new[] { new Vector2D(left, bottom), new Vector2D(right, top) },
+                new[] { new Vector2D(right, top), new Vector2D(left, bottom) },
+                new[] { new Vector2D(left, top), new Vector2D(right, bottom) },
+                new[] { new Vector2D(right, bottom), new Vector2D(left, top) }
+            };
+        }
+
+        // The indexes in the failure message refer to the order of the pairs in CornerOrders.
+        private static void AssertForEveryCornerOrder(PrivateObject target, string method, bool expected, Vector2D[][] first, Vector2D[][] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                for (int j = 0; j < second.Length; j++)
+                {
+                    bool actual = Convert.ToBoolean(target.Invoke(method, first[i][0], first[i][1], second[j][0], second[j][1]));
+                    Assert.AreEqual(expected, actual, "{0}: corner order {1} of rectangle 1, corner order {2} of rectangle 2", method, i, j);
+                }
+            }
         }
 
     }
